Removing several SubBranches today means one delete request per Id. Each request commits and clears the cached list on its own. If one Id in a set turns out to be in use or missing, the earlier ones are already gone. The delete command should also accept a list of Ids and treat it as all-or-nothing: either every listed SubBranche is removed in one commit, or nothing is. A batch reports how many were deleted. Sending a single Id must behave exactly as it does now.

Today the handler works on exactly one Id. It asks `_brancheRepository.IsSubBrancheUsed(command.Id)`. If that is false, it loads the entity through the unit of work's SubBranche repository, calls `DeleteAsync`, then `CommitAndRemoveCache(cancellationToken, "all-subbranches")`, and returns the entity's Id. A used Id gives "Deletion Not Allowed!" and an unknown unused Id gives "SubBranche Not Found!". Because the command carries one `Id`, clearing several SubBranches takes several requests. Each one commits and evicts the cache separately, and no request can know whether a later one will be refused.

I want the command to take an optional list of Ids alongside the existing `Id`. `Id` stays: the controller and the tests build the command with only `Id`, so that path must compile and answer as it does today. The list is used only when it is non-null and non-empty, so an empty list falls back to `Id` instead of turning into a request that deletes nothing. Duplicates are collapsed with `Distinct`. Otherwise the same entity would be loaded and deleted twice, and the count would be wrong.

I considered calling the existing single-Id logic once per Id. That would repeat the exact problem: partial deletions and one commit per item. Instead I run a validation pass first. For each Id, in list order, it does the usage check and then the lookup, and the first blocked or missing Id returns the matching existing message. Only when every Id has passed do the `DeleteAsync` calls run, followed by a single `CommitAndRemoveCache`. The deletes are probably only tracked until the commit saves them, so an early failure leaves the data untouched. In any case, the validation pass returns before any delete call is reached. Within each Id the usage check still comes before the lookup, which keeps today's rule that an in-use Id reports "Deletion Not Allowed!" before existence is considered.

The single-Id path becomes a list of one. That keeps one code path, and the observable behaviour is identical. Take Id 5 used by a branch: today the result is "Deletion Not Allowed!" and nothing is deleted, and afterwards it is the same message with the same outcome. For an unused Id 7 that exists, today the entity is deleted, the cache entry is cleared and the Data is 7. Afterwards `isBatch` is false and the Data is `subBranches[0].Id`, which is still 7. The message texts are unchanged, so existing localizations keep working.

The batch result is the one new meaning. `Result<int>` has room for a single number, and an arbitrary member's Id says little about a batch, so a batch returns how many SubBranches were deleted. With Ids [3, 4], both unused and present, both are deleted in one commit and Data is 2. With Ids [3, 5] where 5 is in use, the answer is "Deletion Not Allowed!". Entity 3 has been loaded but not deleted, and nothing is committed. With [3, 3], Data is 1. A batch with a single element returns a count of 1 rather than the Id. That follows from the list being chosen, and the property comment says so.

Two new namespaces are needed, `System.Collections.Generic` for `List<int>` and `System.Linq` for `Distinct`/`ToList`. The comments in the handler must be rewritten. The old comment about the returned Id coming from the loaded entity now only holds for the single path, and the ordering comment has to describe the batch rule as well. The failure messages do not name the offending Id. Adding that would need new localization keys, so I leave it out of this change.

A test should pin four things down. A batch of free, existing Ids succeeds with Data equal to the number of distinct Ids, and the entities are gone afterwards. A batch containing one in-use Id (Id 1 in the existing tests is in use) fails with "Deletion Not Allowed!" and leaves the other listed entities in place. A batch with a missing Id fails with "SubBranche Not Found!" and deletes nothing. And the existing single-Id assertions keep passing unchanged.

@@ -11,12 +11,18 @@
 using System.Threading.Tasks;
 using Processcostv3.Shared.Wrapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace  Processcostv3.Application.Features.SubBranche.Commands.Delete
 {
     public class DeleteSubBrancheCommand : IRequest<Result<int>>
     {
         public int Id { get; set; }
+
+        // When this holds any Ids, they are deleted together as one all-or-nothing batch, Id is
+        // ignored, and the result carries the number of SubBranches deleted instead of an Id.
+        public List<int> Ids { get; set; }
     }
 
     internal class DeleteSubBrancheCommandHandler : IRequestHandler<DeleteSubBrancheCommand, Result<int>>
@@ -33,33 +39,38 @@
 
         public async Task<Result<int>> Handle(DeleteSubBrancheCommand command, CancellationToken cancellationToken)
         {
-            // The usage check comes before the lookup, so an Id that is in use fails with Deletion
-            // Not Allowed before existence is checked. For example, if Id 5 is used by a branch,
-            // that message comes back and nothing is deleted.
-            bool isSubBrancheUsed = await _brancheRepository.IsSubBrancheUsed(command.Id);
-            if (!isSubBrancheUsed)
+            // Every Id is validated before anything is deleted, so one blocked or missing Id fails
+            // the whole request. For each Id the usage check comes before the lookup, so an Id
+            // that is in use fails with Deletion Not Allowed before existence is checked. For
+            // example, if Id 5 is used by a branch, that message comes back and nothing is deleted.
+            bool isBatch = command.Ids != null && command.Ids.Count > 0;
+            var ids = isBatch ? command.Ids.Distinct().ToList() : new List<int> { command.Id };
+            var subBranches = new List<Processcostv3.Domain.Entities.Catalog.SubBranche>();
+            foreach (var id in ids)
             {
-                var subBranche = await _unitOfWork.Repository<Processcostv3.Domain.Entities.Catalog.SubBranche>().GetByIdAsync(command.Id);
-                if (subBranche != null)
+                bool isSubBrancheUsed = await _brancheRepository.IsSubBrancheUsed(id);
+                if (isSubBrancheUsed)
                 {
-                    await _unitOfWork.Repository<Processcostv3.Domain.Entities.Catalog.SubBranche>().DeleteAsync(subBranche);
-                    await _unitOfWork.CommitAndRemoveCache(cancellationToken, "all-subbranches");
-                    // The returned Id is taken from the loaded entity, which was fetched by
-                    // command.Id.
-                    return await Result<int>.SuccessAsync(subBranche.Id, _localizer["SubBranche Deleted!"]);
-
+                    return await Result<int>.FailAsync(_localizer["Deletion Not Allowed!"]);
                 }
-                else
+                var subBranche = await _unitOfWork.Repository<Processcostv3.Domain.Entities.Catalog.SubBranche>().GetByIdAsync(id);
+                if (subBranche == null)
                 {
                     // Reached for an unused Id that the repository cannot find; nothing is
                     // committed on this path.
                     return await Result<int>.FailAsync(_localizer["SubBranche Not Found!"]);
                 }
+                subBranches.Add(subBranche);
             }
-            else
+            foreach (var subBranche in subBranches)
             {
-                return await Result<int>.FailAsync(_localizer["Deletion Not Allowed!"]);
+                await _unitOfWork.Repository<Processcostv3.Domain.Entities.Catalog.SubBranche>().DeleteAsync(subBranche);
             }
+            await _unitOfWork.CommitAndRemoveCache(cancellationToken, "all-subbranches");
+            // A single delete returns the Id of the loaded entity, which was fetched by
+            // command.Id; a batch returns how many SubBranches were deleted.
+            int data = isBatch ? subBranches.Count : subBranches[0].Id;
+            return await Result<int>.SuccessAsync(data, _localizer["SubBranche Deleted!"]);
         }
     }
 }
